In SpaceTypeStatus, the rule for when a high or low end trim counts as specified is written out separately for each trim, and so is the rule for the occupied and unoccupied levels. The matching JSON properties each repeat their own fallback to null. State each rule once, so that the paired properties cannot drift apart. XML and JSON output must stay exactly as it is.

HighEndTrimSpecified and LowEndTrimSpecified both spell out the same string.IsNullOrEmpty test, and OccupiedLevelSpecified and UnoccupiedLevelSpecified both spell out the same HasData test. Each of the four ForJsonSerializer getters then adds its own conditional that returns either the value or null. If somebody changes what an unspecified trim means for the high end and forgets the low end, the two trims serialize differently and nothing in the code warns about it. The getters also read the property twice when the value is specified, once through the Specified check and once to return it.

I want one private static method for trims and one for levels, each returning the value when it is specified and null otherwise. The JSON getter can return that result directly, and the Specified flag becomes a comparison of the same result with null. Both serializers then depend on the same decision, and each JSON getter reads its property only once.

I considered making each Specified flag test its ForJsonSerializer twin, which needs even less code, but then the XML side would hang on a property named for JSON. A single generic method for both kinds of value does not fit either, because a string is judged by its length and an OccupancyLevel by HasData. Two small typed methods keep each rule readable. The Specified flags have to stay as public properties under their present names, because XmlSerializer finds them by the naming convention.

With HighEndTrim set to "90", the present flag is true and the JSON getter returns "90". Under the new code SpecifiedTrimOrNull returns "90", so the flag is true and the getter returns the same string. With an empty string, the present flag is false and the getter returns null. The new method also returns null for it, which makes the flag false. A level that is null, or that exists with HasData false, gives a false flag and a null JSON value both before and after. The null-conditional access has to move into SpecifiedLevelOrNull, so that a missing level does not throw there.

The setters keep assigning straight to the underlying property, so I do not filter anything on the way in: an empty trim is still handed on as an empty string and is only treated as unspecified by the Specified flag, by HasData, which uses that flag, and by the JSON getter. The attributes on these properties also stay the same, including EmitDefaultValue = false, which is what drops the null from JSON. A test should pin down null, empty and "90" for both trims, and null, a level without data and a level with data for both levels, checking the Specified flag and the JSON value together in each case. Running the same cases against the high and low trims, and against the occupied and unoccupied levels, also catches a getter that is wired to the wrong property.

@@ -50,26 +50,36 @@
 [XmlElement][StatusProperty(true)]public string HighEndTrim { get => GetValue<string>(properties: PropertyType.HighEndTrim); set => UpdateValue(properties: PropertyType.HighEndTrim, value: value); }
 /// <summary>   Gets a value indicating whether this instance high end trim specified.</summary>
 /// <value> True if this instance high end trim specified, false if not.</value>
-[XmlIgnore]public bool HighEndTrimSpecified => !string.IsNullOrEmpty(value: HighEndTrim);
+[XmlIgnore]public bool HighEndTrimSpecified => SpecifiedTrimOrNull(trim: HighEndTrim) != null;
 /// <summary>   Gets a HighEndTrim value for serialization.</summary>
 /// <value> The HighEndTrim value for serialization.</value>
-[XmlIgnore][DataMember(Name = nameof( HighEndTrim ), EmitDefaultValue = false)]public string HighEndTrimForJsonSerializer { get => HighEndTrimSpecified ? HighEndTrim : null; set => HighEndTrim = value; }
+[XmlIgnore][DataMember(Name = nameof( HighEndTrim ), EmitDefaultValue = false)]public string HighEndTrimForJsonSerializer { get => SpecifiedTrimOrNull(trim: HighEndTrim); set => HighEndTrim = value; }
 /// <summary>   Gets or sets the low end trim value.</summary>
 /// <value> The low end trim value.</value>
 [XmlElement][StatusProperty(true)]public string LowEndTrim { get => GetValue<string>(properties: PropertyType.LowEndTrim); set => UpdateValue(properties: PropertyType.LowEndTrim, value: value); }
 /// <summary>   Gets a value indicating whether this instance low end trim specified.</summary>
 /// <value> True if this instance low end trim specified, false if not.</value>
-[XmlIgnore]public bool LowEndTrimSpecified => !string.IsNullOrEmpty(value: LowEndTrim);
+[XmlIgnore]public bool LowEndTrimSpecified => SpecifiedTrimOrNull(trim: LowEndTrim) != null;
 /// <summary>   Gets a LowEndTrim value for serialization.</summary>
 /// <value> The LowEndTrim value for serialization.</value>
-[XmlIgnore][DataMember(Name = nameof( LowEndTrim ), EmitDefaultValue = false)]public string LowEndTrimForJsonSerializer { get => LowEndTrimSpecified ? LowEndTrim : null; set => LowEndTrim = value; }
+[XmlIgnore][DataMember(Name = nameof( LowEndTrim ), EmitDefaultValue = false)]public string LowEndTrimForJsonSerializer { get => SpecifiedTrimOrNull(trim: LowEndTrim); set => LowEndTrim = value; }
+/// <summary>   Applies the rule, shared by both trims and both serializers, for when a trim is specified.</summary>
+/// <remarks>An empty trim counts as unspecified, just like null.</remarks>
+/// <param name="trim"> The trim value to check.</param>
+/// <returns>   The trim if it is specified, null if not.</returns>
+private static string SpecifiedTrimOrNull(string trim) => string.IsNullOrEmpty(value: trim) ? null : trim;
 /// <summary>   Gets or sets the  occupied level.</summary>
 /// <value> The occupied level value</value>
 [XmlElement][StatusProperty(true)]public OccupancyLevel OccupiedLevel { get => GetValue<OccupancyLevel>(properties: PropertyType.OccupiedLevel); set => UpdateValue(properties: PropertyType.OccupiedLevel, value: value); }/// <summary>   Gets a value indicating whether the OccupiedLevel property is specified.</summary>
 /// <value> True if the OccupiedLevel is specified.</value>
-[XmlIgnore]public bool OccupiedLevelSpecified => OccupiedLevel?.HasData == true;/// <summary>   Gets a OccupiedLevel property for  serializers.</summary>
+[XmlIgnore]public bool OccupiedLevelSpecified => SpecifiedLevelOrNull(level: OccupiedLevel) != null;/// <summary>   Gets a OccupiedLevel property for  serializers.</summary>
 /// <value> The OccupiedLevel property for serializers.</value>
-[XmlIgnore][DataMember(Name = nameof( OccupiedLevel ), EmitDefaultValue = false)]public OccupancyLevel OccupiedLevelForJsonSerializer { get => OccupiedLevelSpecified ? OccupiedLevel : null; set => OccupiedLevel = value; }
+[XmlIgnore][DataMember(Name = nameof( OccupiedLevel ), EmitDefaultValue = false)]public OccupancyLevel OccupiedLevelForJsonSerializer { get => SpecifiedLevelOrNull(level: OccupiedLevel); set => OccupiedLevel = value; }
+/// <summary>   Applies the rule, shared by both levels and both serializers, for when a level is specified.</summary>
+/// <remarks>A level that carries no data counts as unspecified, just like null.</remarks>
+/// <param name="level"> The occupancy level to check.</param>
+/// <returns>   The level if it is specified, null if not.</returns>
+private static OccupancyLevel SpecifiedLevelOrNull(OccupancyLevel level) => level?.HasData == true ? level : null;
 /// <summary>   Gets or sets the occupancy active state.</summary>
 /// <value> The occupancy active state value</value>
 [XmlIgnore][StatusProperty(true)]public OccupancyActiveState? OccupancyActiveState { get => GetValue<OccupancyActiveState?>(properties: PropertyType.OccupancyActiveState); set => UpdateValue(properties: PropertyType.OccupancyActiveState, value: value); }/// <summary>   Gets a OccupancyActiveState property for  serializers.</summary>
@@ -79,9 +89,9 @@
 /// <value> The unoccupied level value</value>
 [XmlElement][StatusProperty(true)]public OccupancyLevel UnoccupiedLevel { get => GetValue<OccupancyLevel>(properties: PropertyType.UnoccupiedLevel); set => UpdateValue(properties: PropertyType.UnoccupiedLevel, value: value); }/// <summary>   Gets a value indicating whether the UnoccupiedLevel property is specified.</summary>
 /// <value> True if the UnoccupiedLevel is specified.</value>
-[XmlIgnore]public bool UnoccupiedLevelSpecified => UnoccupiedLevel?.HasData == true;/// <summary>   Gets a UnoccupiedLevel property for  serializers.</summary>
+[XmlIgnore]public bool UnoccupiedLevelSpecified => SpecifiedLevelOrNull(level: UnoccupiedLevel) != null;/// <summary>   Gets a UnoccupiedLevel property for  serializers.</summary>
 /// <value> The UnoccupiedLevel property for serializers.</value>
-[XmlIgnore][DataMember(Name = nameof( UnoccupiedLevel ), EmitDefaultValue = false)]public OccupancyLevel UnoccupiedLevelForJsonSerializer { get => UnoccupiedLevelSpecified ? UnoccupiedLevel : null; set => UnoccupiedLevel = value; }
+[XmlIgnore][DataMember(Name = nameof( UnoccupiedLevel ), EmitDefaultValue = false)]public OccupancyLevel UnoccupiedLevelForJsonSerializer { get => SpecifiedLevelOrNull(level: UnoccupiedLevel); set => UnoccupiedLevel = value; }
 /// <summary>   Gets or sets the  space additional occupancy timeout value. </summary>
 /// <remarks>Param value units: seconds</remarks>
 /// <value> The  space additional occupancy timeout value</value>
